Loading a stored submission together with its issues currently takes two separate calls. The caller fetches the submission, checks that it was found, takes its transaction id, asks for the issues and copies them across. Each of the two calls opens its own read connection, and a caller who forgets the second step gets a submission whose issues were never loaded, with nothing to say so. Let callers ask for a submission with its issues already filled in, using one connection. An unknown id should still give null, and both existing lookups must return what they return today.

The class offers two instance reads that belong together but do not know about each other. GetSubmissionBySubmissionId maps one row into a Submission and returns it, or returns null when the cursor is empty. GetSubmissionIssuesByTransactionId takes a transaction id and returns a list of Issue objects. Nothing in the first method touches the issues, so a complete stored submission only exists once the caller has run both and joined the results.

That join is a small piece of knowledge each caller has to repeat. It must know that the issues are keyed by the transaction id rather than the submission id, that the first call may return null, and that the list has to be copied into Issues. The continuing disclosure builder already does this by hand, passing the TransactionId of its submission to the second method and adding the returned list to Issues.

There is a cost as well. Each method takes Database.Instance.ReadConnection, opens it and disposes it, so a full load opens two connections for two short reads that always run one after the other. The provider probably pools them, which softens the cost, but there is still no reason for the second one when the first is open and idle.

I want the choice to be explicit at the call, so I add an overload of GetSubmissionBySubmissionId with a boolean includeIssues. The one-argument method stays and passes false. An optional parameter on the existing method would look shorter, but the class implements ISubmissionDAO, and a method with an extra optional parameter does not satisfy an interface member that takes only the string. Two methods keep that contract intact and leave existing calls compiling as they are.

Always loading the issues would be simpler still, but it would change what today's callers get. Someone who only wants the status would pay for a second procedure, and the builder that adds the issues itself could end up with each one twice if its submission comes from this lookup. With false as the default path, the second procedure never runs for them.

The overload could simply call GetSubmissionIssuesByTransactionId at the end, but that method opens its own connection, and while the first is still in scope there would be two open at once. The row-reading part therefore needs to work on a connection it is handed. I move it into a private static ReadSubmissionIssues that takes the IDbConnection and the transaction id, and the public issues method shrinks to opening a connection and delegating. Both routes then share one mapping and cannot drift apart.

The moved part keeps its meaning exactly. It still calls pkg_submission.sp_get_submission_issues, binds by name, builds each row with IssueDAO.BuildIssue, records ClosingDateExistedOnIssue from ExpectedClosingDate, and creates a RetailOrderPeriod only when the flag text is not empty. A flag of "N" still gives an object whose RetailOrderPeriodExists is false, and an empty flag still leaves it unset. An empty cursor still gives an empty list and not null.

Placement of the second read matters. I put it after the block that owns the first command, but inside the block that owns the connection. By then the first reader and command are disposed, so the connection is not asked to serve two open readers at once, which not every provider allows. Running it inside the reader block would depend on that ability for no gain.

Take submission "E1" with transaction id "T7" and two stored issues, whose retail flags are "Y" and empty. Under the present lines, GetSubmissionBySubmissionId("E1") gives the submission without those two, and a second call with "T7" opens another connection and returns the list of two. Under the new lines, GetSubmissionBySubmissionId("E1", true) opens one connection, runs both procedures and adds the two issues to Issues in cursor order, the first with RetailOrderPeriodExists true and the second with no RetailOrderPeriod created by this code. Passing false gives the same result as the one-argument call.

Now take an id that matches nothing. Today the first call returns null, and a caller that goes straight on to read TransactionId fails on the null reference. With includeIssues true, the new condition also requires a non-null result, so the issues procedure is not run and the caller receives null, just as with false. A submission that exists but has no issues comes back with nothing added, so the loop simply does not execute.

If the second read throws, the exception leaves the whole call and the connection is still disposed by its using block. I prefer that to returning a submission with its issues missing, which would recreate the silent gap this option is meant to close. The issues read also binds p_db_result without looking at it today. I leave that alone, because checking it would change what existing callers see and is a separate decision.

I do not claim more consistency than one connection provides. The two procedures are still separate statements with no transaction around them, so a change between them can be seen by the second. What ties them together is that the issues are requested for the transaction id taken from the very row that was just mapped, which is the same key a careful caller uses by hand today.

Some comments need attention. The opening description says each method opens its own connection and speaks of two private helpers, and a third private method that borrows a connection makes both inaccurate. The issues summary refers to fields set below, which move away. The verify method also puts an Issue into Issues, carrying only type codes, so I add a pointer there to keep that synthetic entry from being mistaken for stored data. The interface itself lives elsewhere, so code holding an ISubmissionDAO does not gain the overload until that is extended too.

A test should pin that the call with true returns every issue in cursor order, that the issues procedure receives the transaction id from the mapped row, and that only one connection is opened. It should also check that false and the one-argument form never run the issues procedure, and that an unknown id gives null with either value. The existing check on the issues list for "T7" still matters, since it covers the shared mapping through its other entrance.

@@ -1,10 +1,11 @@
 /*
  * Reads submissions and their issues through stored procedures in the pkg_submission package. Each
- * method opens its own read connection from Database.Instance, binds parameters by name, and
- * disposes the connection, command and reader when it returns. The two instance methods map rows
- * from a ref cursor output. The static verify method reads scalar output parameters instead,
- * checks the p_db_result code, and turns its yes/no flag outputs into issue and security type
- * codes through the two private helpers.
+ * public method uses one read connection from Database.Instance, binds parameters by name, and
+ * disposes the connection, command and reader when it returns. The instance methods map rows from
+ * ref cursor outputs, and a submission can be read together with its issues over that single
+ * connection. The static verify method reads scalar output parameters instead, checks the
+ * p_db_result code, and turns its yes/no flag outputs into issue and security type codes through
+ * the two private flag helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
 	{
 		/// <summary>
 		/// Only the first row of the p_submission_info cursor is mapped; when the cursor is empty
-		/// the method returns null.
+		/// the method returns null. The issues are not read here; the overload below can load them
+		/// in the same call.
 		/// </summary>
 		public Submission GetSubmissionBySubmissionId(string submissionId)
+		{
+			return GetSubmissionBySubmissionId(submissionId, false);
+		}
+
+		/// <summary>
+		/// Maps the submission row in the same way as the overload above. When includeIssues is
+		/// true and a submission was found, its issues are read over the same connection, by the
+		/// transaction id of that row, and added to Issues in cursor order. An unknown submission
+		/// id gives null with either value of includeIssues.
+		/// </summary>
+		public Submission GetSubmissionBySubmissionId(string submissionId, bool includeIssues)
 		{
 			Submission result = null;
 			using (IDbConnection readConnection = Database.Instance.ReadConnection)
@@ -87,53 +100,31 @@
 						}
 					}
 				}
+				// The command and reader above are disposed by now, so the connection never has
+				// two readers open at once.
+				if (includeIssues && result != null)
+				{
+					foreach (Issue issue in ReadSubmissionIssues(readConnection, result.TransactionId))
+					{
+						result.Issues.Add(issue);
+					}
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Returns an empty list, not null, when the cursor has no rows. Each row is built by
-		/// IssueDAO.BuildIssue and then given the two submission-specific fields below.
+		/// IssueDAO.BuildIssue and then given the two submission-specific fields set in
+		/// ReadSubmissionIssues.
 		/// </summary>
 		public List<Issue> GetSubmissionIssuesByTransactionId(string transactionId)
 		{
-			List<Issue> list = new List<Issue>();
 			using (IDbConnection readConnection = Database.Instance.ReadConnection)
 			{
 				readConnection.Open();
-				using (IDbCommand dbCommand = readConnection.CreateCommand())
-				{
-					dbCommand.CommandText = "pkg_submission.sp_get_submission_issues";
-					dbCommand.CommandType = CommandType.StoredProcedure;
-					dbCommand.BindByName(true);
-					dbCommand.AddParameter("p_transaction_id", ODT.VARCHAR2, transactionId);
-					dbCommand.AddOutputParameter("p_issue_list", ODT.REFCURSOR);
-					dbCommand.AddOutputParameter("p_db_result", ODT.NUMBER);
-					using (IDataReader dataReader = dbCommand.ExecuteReader())
-					{
-						while (dataReader.Read())
-						{
-							Issue issue = IssueDAO.BuildIssue(dataReader);
-							// Records whether a closing date came back from the database, since
-							// ExpectedClosingDate may be changed on the object later.
-							issue.ClosingDateExistedOnIssue = issue.ExpectedClosingDate.HasValue;
-							string text = dataReader["retail_order_period_flag"].ToString();
-							// An empty or DBNull flag leaves RetailOrderPeriod null. Any other
-							// value creates one, with RetailOrderPeriodExists true only for "Y",
-							// so "N" gives an object with false.
-							if (!string.IsNullOrEmpty(text))
-							{
-								issue.RetailOrderPeriod = new RetailOrderPeriod
-								{
-									RetailOrderPeriodExists = text.Equals("Y", StringComparison.Ordinal)
-								};
-							}
-							list.Add(issue);
-						}
-					}
-				}
-			}
-			return list;
+				return ReadSubmissionIssues(readConnection, transactionId);
+			}
 		}
 
 		/// <summary>
@@ -188,7 +179,8 @@
 							SubmittingPrincipalTorrotoId = torrotoId
 						};
 						// Adds exactly one Issue to the new submission's Issues, carrying only the
-						// two type codes derived from the flags.
+						// two type codes derived from the flags. It is not a stored issue; those
+						// are loaded by GetSubmissionBySubmissionId with includeIssues set.
 						result.Issues.Add(new Issue
 						{
 							IssueType = GetIssueTypeFromVerifyFlags(DbExt.AsString(flag529Parameter), DbExt.AsString(otherMfsFlagParameter)),
@@ -201,6 +193,48 @@
 		}
 
 		/// <summary>
+		/// Reads the issues of one transaction over a connection that the caller has already
+		/// opened. The caller keeps ownership of the connection; only the command and reader are
+		/// disposed here. Returns an empty list when the cursor has no rows.
+		/// </summary>
+		private static List<Issue> ReadSubmissionIssues(IDbConnection readConnection, string transactionId)
+		{
+			List<Issue> list = new List<Issue>();
+			using (IDbCommand dbCommand = readConnection.CreateCommand())
+			{
+				dbCommand.CommandText = "pkg_submission.sp_get_submission_issues";
+				dbCommand.CommandType = CommandType.StoredProcedure;
+				dbCommand.BindByName(true);
+				dbCommand.AddParameter("p_transaction_id", ODT.VARCHAR2, transactionId);
+				dbCommand.AddOutputParameter("p_issue_list", ODT.REFCURSOR);
+				dbCommand.AddOutputParameter("p_db_result", ODT.NUMBER);
+				using (IDataReader dataReader = dbCommand.ExecuteReader())
+				{
+					while (dataReader.Read())
+					{
+						Issue issue = IssueDAO.BuildIssue(dataReader);
+						// Records whether a closing date came back from the database, since
+						// ExpectedClosingDate may be changed on the object later.
+						issue.ClosingDateExistedOnIssue = issue.ExpectedClosingDate.HasValue;
+						string text = dataReader["retail_order_period_flag"].ToString();
+						// An empty or DBNull flag leaves RetailOrderPeriod null. Any other value
+						// creates one, with RetailOrderPeriodExists true only for "Y", so "N"
+						// gives an object with false.
+						if (!string.IsNullOrEmpty(text))
+						{
+							issue.RetailOrderPeriod = new RetailOrderPeriod
+							{
+								RetailOrderPeriodExists = text.Equals("Y", StringComparison.Ordinal)
+							};
+						}
+						list.Add(issue);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// The other-MFS flag is checked first, so with both flags "Y" the result is "OTHERMFS".
 		/// Only 529 = "Y" gives "529", and neither flag set gives "NEWISSUE".
 		/// </summary>
